Floating numbers can get stuck on screen. If the damage text emitter's object is deactivated while a number is still rising, that number is never removed: it is back, frozen in place, when the object is activated again, and it stays there. A number requested while the object is inactive gets stuck the same way. Switching the emitter off, either its object or only the component, should clear the numbers in flight, and an emitter that is off should show no new ones. Numbers from an emitter that is on must behave as they do today.

Every number gets its text, colour and position in Emit and is then handed to Rise through StartCoroutine. Rise counts a timer up by Time.deltaTime, yields each frame, and only after its loop does it reach Destroy(text.gameObject). That last line is the normal way out for a number, so anything that ends the coroutine early leaves the Text object alive with nobody responsible for it.

Unity ends coroutines early in one very ordinary situation: when the GameObject that runs them is deactivated, they are stopped, and activating it again does not resume them. The Text objects are not touched by that. So hiding the canvas for a menu or a cutscene while a number is up turns it into a permanent decoration the next time the canvas is shown.

Take a number with timeToLive at its default of 1, and deactivate the object when its timer is at about 0.4. Under the present lines the loop never gets its remaining 0.6 seconds, Destroy is never reached, and after reactivation the number hangs at the height it had. With the new lines OnDisable destroys it and empties the list, so after reactivation there is nothing left over.

The second route is a number requested while the object is already inactive. C# events do not care about Unity's active state, and DisplayWeapon hooks its healEvent straight to OnPlayerHealed, so a heal can arrive at any time. For a heal with message "10", the present Emit goes on to prepare the text, and StartCoroutine then refuses to run on an inactive object and logs an error. The text is left behind with no timer at all. With the check on isActiveAndEnabled, Emit returns before it picks a target, so no text is made and no error is logged.

There is also the case where only the component is disabled. That does not stop coroutines, so today numbers in flight finish normally and new ones still appear, which makes unticking the component useless as an off switch. I want both ways of switching off to mean the same thing, so OnDisable clears in either case and Emit tests isActiveAndEnabled rather than only the object's active state. This is a visible difference for anyone who disables the component, and it is intended.

Because of that case, OnDisable has to call StopAllCoroutines before it destroys anything. On a deactivated object the call has nothing to do, but with only the component disabled the Rise coroutines would still be alive and would touch a destroyed Text on their next step. Stopping them first also means none of them comes back later to take itself out of a list that has already been cleared.

To clear the numbers I need to know which objects they are. Destroying every child Text would be shorter, but textPrefab can be an object in the same hierarchy, and wiping it would break every later number. A list of the texts in flight avoids guessing: Emit adds a text right before starting its coroutine, and Rise removes it right before destroying it. The list therefore holds only what is currently rising and does not grow over a long session. The null check in OnDisable covers a text that something else has destroyed in the meantime.

I considered letting numbers pick up where they left off on reactivation, by keeping each one's age and advancing it from Update. That would mean a number from a hit long past finishing its climb when the canvas returns, which tells the player nothing useful, and it would shift the timing of ordinary numbers slightly. Showing missed numbers late has the same drawback. Dropping them is simpler, and it lets Rise keep its loop and timer as they are.

OnDisable also runs when the emitter is destroyed, before OnDestroy. Clearing there is harmless, since the numbers most likely go away with the emitter anyway. I leave the event subscriptions alone: moving them to match enabling and disabling would tie them to playerStatsSO being assigned earlier than it probably is, and the check in Emit covers subscribers like DisplayWeapon that the emitter does not control.

A play mode test should emit a number, deactivate and reactivate the object, wait a frame and expect no number left. A second should raise a heal while the object is inactive and expect no number after reactivation, and a third should disable only the component mid-rise and expect the number gone without an exception. It is also worth emitting once more after switching back on, to show that the template survived. The existing position checks, which compare a number with its target plus offset within 0.1, should hold, because placement is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
 /// Shows floating numbers on a world-space canvas: the damage the player takes and the health it
 /// gets back (PlayerManager's dmgEvent and healEvent, DisplayWeapon's heal), and the damage it deals
 /// (PlayerAnimationsEvents.onDealDamage). Each number appears over the sender's transform, rises
-/// and is removed after its time.
+/// and is removed after its time. Switching the emitter off (its object or only the component)
+/// removes the numbers that are still rising, and an emitter that is off shows no new ones.
 /// </summary>
 public class DamageTextEmmiter : MonoBehaviour
 {
@@ -23,6 +25,8 @@
 
     private PlayerManager playerManager;
     private PlayerAnimationsEvents animationsEvents;
+    // Numbers on screen whose Rise coroutine has not finished yet
+    private readonly List<Text> risingTexts = new List<Text>();
 
     private void Start()
     {
@@ -34,6 +38,25 @@
         {
             animationsEvents.onDealDamage += OnDealDamage;
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the Rise coroutines for good but leaves their texts behind, so
+    /// the texts are removed here. Only the tracked ones: textPrefab may be a child of this object
+    /// too and is still needed.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines
+        StopAllCoroutines();
+        foreach (Text text in risingTexts)
+        {
+            if (text != null)
+            {
+                Destroy(text.gameObject);
+            }
+        }
+        risingTexts.Clear();
     }
 
     private void OnDestroy()
@@ -74,6 +97,11 @@
         {
             return;
         }
+        // The events still arrive while the emitter is off, but no coroutine could remove the number
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         Transform target = sender as Transform;
         if (target == null)
         {
@@ -84,6 +112,7 @@
         text.text = sign + textArgs.message;
         text.color = color;
         text.transform.position = target.position + offset;
+        risingTexts.Add(text);
         StartCoroutine(Rise(text));
     }
 
@@ -96,6 +125,7 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        risingTexts.Remove(text);
         Destroy(text.gameObject);
     }
 }
